Copying the composition of one menu into another only works when the target menu holds none of the source's items. As soon as one item is already there, the copy comes back false and gives the caller no way to say what should happen with the repeated item. Callers should be able to choose, per copy, between refusing as today, leaving the target's own lines alone and adding only the missing ones, or bringing the repeated lines up to date from the source. Target items that the source lacks must stay. Existing calls must behave exactly as now.

The copy is one INSERT ... SELECT that reads every row of the source menu and writes it again under the target menu id. ItemId travels unchanged, so the target gets the same items as the source. That is right for filling a fresh menu, which is clearly the case the method is written for.

The trouble starts when the target is not fresh. Rows are keyed by the pair MenuId and ItemId, so an item that is in both menus produces a pair that already exists. The server should then reject the statement, the catch block logs the exception, and the method returns false. The caller learns that the copy failed, but has no argument with which to ask for anything else.

Take a source M1 with items A, B and C, where B costs 5.00, and a target M2 with B at 4.50 and D. Under the present lines the statement tries to write M2/A, M2/B and M2/C, collides on M2/B, and the result is false. Neither A nor C can be relied on to arrive, although nothing stands in their way.

There are two sensible answers to the collision, and they are opposites. Someone who has tuned prices in M2 wants B to stay at 4.50 and only A and C to be added. Someone who treats M1 as the master wants B to become 5.00. The code cannot guess which is meant, so the choice has to come from the caller. I make it a small enum, MenuCompositionCopyMode, with Fail, KeepExisting and Overwrite, because two booleans would allow a combination that means nothing.

The two-argument MenuCompositionCopy keeps its signature and simply passes Fail to the new three-argument form. Fail adds nothing to the statement, so the only difference in the SQL it sends is the alias src on the source table, which does not alter what is selected or inserted. A collision still ends in the same catch block with the same false. I prefer an overload to an optional parameter because assemblies already compiled against the two-argument method keep finding it.

For KeepExisting I append a NOT EXISTS condition that looks for a row with the target menu id and the same ItemId. That is the reason for the alias: the inner query has to compare its own dst.ItemId with the outer src.ItemId, and both come from the same table. MySQL accepts the target table of an INSERT ... SELECT in the reading part, which the present statement already relies on.

INSERT IGNORE would be shorter, but it is too blunt. It turns other errors into warnings as well, such as a value that does not fit its column, and the method would then return true for a copy that went wrong. The NOT EXISTS condition skips exactly the repeated items and leaves every other failure as loud as it is now.

For Overwrite I append ON DUPLICATE KEY UPDATE and set each of the eleven columns other than the key from the incoming row. REPLACE is the obvious rival, but it deletes the old row and inserts a new one, so any column that the statement does not name would fall back to its default, and delete triggers would fire. Updating in place touches only what the copy is about. Calling MenuCompositionDelete and then inserting is worse still, since a failure between the two steps could leave the target without the line.

With the same menus, KeepExisting adds A and C to M2 and leaves B at 4.50. Overwrite adds A and C and sets B to 5.00, together with its other columns. D is untouched in both, because neither statement looks at target items that the source does not have. So Overwrite refreshes the shared lines but does not make M2 a mirror of M1, and I say so in the documentation of the enum, as that is the easiest thing to misread.

Overwrite depends on the database really declaring MenuId and ItemId as a primary or unique key. The header comment describes the pair as the key, so it is probably so, but I still have to check it against the table definition. Without such a key the clause would never trigger and the target would gain second rows for its repeated items. KeepExisting does not depend on it, because it tests for the pair itself.

The return value keeps its loose meaning: true says that no exception occurred. With KeepExisting that includes the case where every item was already in the target and nothing was written. I considered returning a count, but MySQL normally reports two affected rows for one updated through ON DUPLICATE KEY UPDATE, so the figure would not be a number of items. I extend the comment beside the call rather than offer a misleading number.

Copying a menu onto itself is a corner worth thinking through. Fail collides on the first item, as today. KeepExisting finds every item present and writes nothing. Overwrite sets each row to the values it already has. None of these damages the menu, so no special check is needed. A value outside the enum is a different matter: it is a mistake in the calling code, so the helper that picks the clause throws ArgumentOutOfRangeException. The SQL is built before the try block, so that exception reaches the caller instead of turning into a false that looks like a database problem.

The clause lives in its own private method, MenuCompositionCopyClause, so that the copy itself still reads as one statement with a tail. The cost is a third list of columns. If the table gains a column, it has to be added to the overwrite list too, or Overwrite will quietly leave it stale on repeated items. I leave a comment there to say so. DbUniversal creates its own MySqlDA, and it probably forwards the copy through a method of its own, so the new choice is likely to need a matching method there before code that goes through it can use it.

A test against a real MySQL table should use the menus above. It should pin that the two-argument call returns false and leaves B at 4.50, that KeepExisting returns true with A and C added and B unchanged, and that Overwrite returns true with all eleven columns of B equal to the source. In each case D must survive as it was. A copy into an empty target should give the same rows in all three modes, and a second KeepExisting run should return true and change nothing.

@@ -2,9 +2,11 @@
  * Stores and reads MenuComposition rows, each keyed by the pair MenuId and ItemId, which place an
  * item within a menu together with its line layout, price, description, images and flags. Insert,
  * update, delete and select build parameterized SQL and go through the shared ExecuteCommand and
- * GetDataRow helpers, logging and rethrowing any exception. The copy method duplicates every row
- * of one menu under a new menu id in a single INSERT ... SELECT and returns false on error instead
- * of throwing. ItemRequired is written as 1 or 0 and read back as nonzero meaning true, while
+ * GetDataRow helpers, logging and rethrowing any exception. The copy method duplicates the rows
+ * of one menu under another menu id in a single INSERT ... SELECT and returns false on a database
+ * error instead of throwing. MenuCompositionCopyMode decides what it does with items that the
+ * target menu already has: fail, keep the existing row, or overwrite it with the source row.
+ * ItemRequired is written as 1 or 0 and read back as nonzero meaning true, while
  * FamiNZeroPrice is read through DbUtil.GetBoolean.
  */
 using System;
@@ -15,6 +17,29 @@
 
 namespace RalnoRa.Data
 {
+	/// <summary>
+	/// indica qué hacer, al copiar la composición de un menú, con los ítems que ya
+	/// existen en el menú de destino. Los ítems del destino que no están en el menú
+	/// de origen no se modifican en ningún caso.
+	/// </summary>
+	public enum MenuCompositionCopyMode
+	{
+		/// <summary>
+		/// un ítem repetido hace fallar la copia
+		/// </summary>
+		Fail = 0,
+
+		/// <summary>
+		/// se conserva la línea del destino y solo se agregan los ítems que faltan
+		/// </summary>
+		KeepExisting = 1,
+
+		/// <summary>
+		/// la línea del destino se actualiza con los datos del menú de origen
+		/// </summary>
+		Overwrite = 2
+	}
+
     public partial class MySqlDA
     {
 
@@ -211,10 +236,27 @@
 		/// <returns>si la copia se realiza o no</returns>
 		public bool MenuCompositionCopy(string fromKeyId, string toKeyId)
 		{
+			// Without an explicit mode, an item that the target menu already has makes the
+			// copy fail.
+			return MenuCompositionCopy(fromKeyId, toKeyId, MenuCompositionCopyMode.Fail);
+		}
+
+		/// <summary>
+		/// Copia la composición de un menú a otro, indicando qué hacer con los ítems
+		/// que el menú de destino ya tiene.
+		/// </summary>
+		/// <param name="fromKeyId">menu a copiar</param>
+		/// <param name="toKeyId">menú donde se copia</param>
+		/// <param name="mode">tratamiento de los ítems repetidos</param>
+		/// <returns>si la copia se realiza o no</returns>
+		/// <exception cref="ArgumentOutOfRangeException">si el modo no es válido</exception>
+		public bool MenuCompositionCopy(string fromKeyId, string toKeyId, MenuCompositionCopyMode mode)
+		{
 			MySqlParameter[] pars = new MySqlParameter[2];
-			// INSERT ... SELECT copies every row of the source menu in one statement, replacing
+			// INSERT ... SELECT copies the rows of the source menu in one statement, replacing
 			// only MenuId and keeping ItemId and all other columns. A source menu with no rows
-			// inserts nothing.
+			// inserts nothing. The clause added at the end depends on the mode and settles what
+			// happens with items that the target menu already has.
 			string SQL = @"
 					insert into MenuComposition(
 						MenuId, ItemId, LineHeader, LineLevel, LinePosition, ItemPrice, ItemDescription,
@@ -222,8 +264,8 @@
 					select 
 						@p_toKeyId, ItemId, LineHeader, LineLevel, LinePosition, ItemPrice, ItemDescription,
 						ItemRequired, ItemImage, MenuImage, ItemOrder, LineItems, FamiNZeroPrice
-						from MenuComposition 
-					where MenuId = @p_fromKeyId;";
+						from MenuComposition src
+					where src.MenuId = @p_fromKeyId" + MenuCompositionCopyClause(mode) + ";";
 
 			// The parameters are built outside the try block, so nothing in their setup is logged
 			// or turned into false.
@@ -233,16 +275,64 @@
 			try
 			{
 				// The result of ExecuteCommand is ignored, so true means only that no exception
-				// occurred, not that rows were copied; copying an empty menu also returns true.
+				// occurred, not that rows were copied; copying an empty menu also returns true,
+				// and so does KeepExisting when the target already has every item. The result
+				// would not be a count of items anyway, because MySQL normally reports two
+				// affected rows for each one that Overwrite updates.
 				ExecuteCommand(SQL, pars);
 				return true;
 			}
 			catch (Exception ex)
 			{
 				// Unlike the other methods, a failure is logged and reported as false instead of
-				// being thrown.
+				// being thrown. In Fail mode a repeated item ends up here.
 				Log.Write(ex);
 				return false;
+			}
+		}
+
+		/// <summary>
+		/// obtiene el final de la sentencia de copia según el tratamiento de los ítems repetidos
+		/// </summary>
+		/// <param name="mode">tratamiento de los ítems repetidos</param>
+		/// <returns>texto SQL que sigue a la condición sobre el menú de origen</returns>
+		private static string MenuCompositionCopyClause(MenuCompositionCopyMode mode)
+		{
+			switch (mode)
+			{
+				case MenuCompositionCopyMode.Fail:
+					// Nothing is added, so the key of the table rejects a repeated item.
+					return string.Empty;
+
+				case MenuCompositionCopyMode.KeepExisting:
+					// Only the repeated items are skipped; INSERT IGNORE would also hide
+					// errors that have nothing to do with them.
+					return @"
+						and not exists (
+							select 1
+								from MenuComposition dst
+							where dst.MenuId = @p_toKeyId
+								and dst.ItemId = src.ItemId)";
+
+				case MenuCompositionCopyMode.Overwrite:
+					// Every column outside the key is taken from the source row. A column added
+					// to the copy has to be added here too, or repeated items keep the old value.
+					return @"
+					on duplicate key update
+						LineHeader = values(LineHeader),
+						LineLevel = values(LineLevel),
+						LinePosition = values(LinePosition),
+						ItemPrice = values(ItemPrice),
+						ItemDescription = values(ItemDescription),
+						ItemRequired = values(ItemRequired),
+						ItemImage = values(ItemImage),
+						MenuImage = values(MenuImage),
+						ItemOrder = values(ItemOrder),
+						LineItems = values(LineItems),
+						FamiNZeroPrice = values(FamiNZeroPrice)";
+
+				default:
+					throw new ArgumentOutOfRangeException("mode");
 			}
 		}
     }
